Loading an electronic invoice always brings its heaviest values with it: the XML, the original string, the digital seal and the tax card image. A list or report that only needs amounts and dates pays for all of them on every row. Load an invoice without those four values and fetch each when it is first read. Reading and assigning them must work as it does today, with the same columns and types. Once the unit of work is gone they can no longer be fetched, so code that keeps an invoice longer needs a way to load them all beforehand.

The invoice keeps four heavy values in ordinary private fields. Xml is a StreamXpo reference, CadenaOriginal is a string sized at 4000, SelloDigital is a string sized at 1000, and ImagenCedula is a byte array sized at 2147483647, which means a large binary column. Their getters return the field and their setters go through SetPropertyValue. Nothing marks any of them as different from a decimal amount.

That is the cause of the cost. XPO fills every persistent property when it materialises an object, and a plain reference is resolved at the same time. A query that wants only a subtotal and a date for each invoice therefore also pulls the image bytes, the original string and the seal, and it loads the StreamXpo that each row points to.

A rough example shows the scale. Take 200 invoices, each with a 50,000-byte image. Under the present lines, loading them transfers 10,000,000 bytes of image alone, plus up to 5,000 characters per row for the original string and the seal together, before anyone has looked at either. With the four values delayed, that same load carries none of them. Reading ImagenCedula on one invoice afterwards fetches the 50,000 bytes of that invoice only.

XPO already has the mechanism for this, so I use it and do not invent one. A property carrying the Delayed attribute names a field of type XPDelayedProperty, and the library fills that container on first access. The property keeps its public name, its type and its Size attribute, so the mapped columns stay as they are and no stored data has to move. Only the private storage behind the four properties changes.

ImagenCedula could instead become a StreamXpo reference, which is how the comment above it says EmpresaXpo holds its own image. I reject that because it would replace a binary column with a key and force a data migration. It would also change the property's type, and there is code that assigns ImagenCedula straight from another object's value. It would not even solve the problem alone, since an ordinary reference is loaded together with its owner.

Another option is to leave the entity alone and have each listing project only the columns it wants. That spreads the same knowledge over every query and helps only the ones somebody remembers to rewrite. Which values are heavy is a fact about this entity, so I prefer to state it here once.

Delaying has a price: every first read is a round trip. The original string and the seal are probably wanted together, because a printed invoice shows both, so I put them in one delayed group. Reading CadenaOriginal then brings SelloDigital along in the same fetch. The XML and the image stay outside the group, since either may be large and a reader of the seal has no need of them.

The setters need care. SetPropertyValue takes a reference to a field of the property's own type, so it cannot work with a container. I route the four assignments through one small private helper that reads the current value, returns if the new one is equal, and otherwise stores it and calls OnChanged with the property name and both values. That notification is what tells the unit of work that the invoice is dirty, and I make it explicitly so that it does not rest on what the container does by itself.

Reading the old value first has a consequence worth knowing. Assigning SelloDigital on an invoice loaded from the database, with the group still unread, triggers a fetch before the assignment. I accept that for two reasons. The change notification needs a true old value, and the other member of the group is then already loaded, so a later read of it cannot fetch the group over a pending change. On a new invoice there is no row to read, so the old value is null.

As a concrete case, take a stored invoice whose SelloDigital is "AB". Assigning "AB" again finds the two strings equal and leaves the invoice untouched. Assigning "CD" stores it and raises a change from "AB" to "CD", and the value waits for the commit. For ImagenCedula the comparison is by array reference, so assigning a different array with identical bytes counts as a change. That costs at most a redundant write, and comparing large arrays byte by byte on each assignment would not obviously be cheaper.

The real behavioural difference is lifetime. Today the values are in memory once the invoice is loaded, so they can be read after the unit of work is disposed. With delayed loading, a first read at that point has no session to fetch through. For such code I add a public method, CargarDiferidas, which reads the XML, the seal group and the image while the unit is alive. Afterwards the four getters answer from memory. Whether any existing form or report outlives its unit in this way still has to be checked, and the remedy there is a single call.

Some readers probably do use these values after a query for a single invoice; the ticket report, for one, prints CadenaOriginal. It still receives the same string, at the cost of one more query for that invoice. That is the right trade, because printing handles one document at a time while listings handle many. I leave the remaining text columns as they are: they are short next to the original string and the image, and delaying them would add round trips for little gain.

The comments have to follow. The header says every setter goes through SetPropertyValue, which stops being true for these four, so it now describes both paths and warns about the disposed unit. The note above the XML field has to say that the reference is delayed. The Delayed attribute names its field in a string that the compiler does not check, so renaming one of those fields means changing the attribute too, and I say so beside them.

A test should save an invoice with all four values, reopen it in a fresh unit of work and find them equal to what was stored. It should assign each one on a reloaded invoice, commit, and see the new value from a third unit, which pins the change notification. It should also call CargarDiferidas, dispose the unit and still read all four. Counting the statements sent to the database would confirm that a plain load leaves out the heavy columns, and that reading CadenaOriginal and then SelloDigital costs a single fetch.

@@ -3,8 +3,15 @@
  * ComprobanteXpo with the invoice's own columns. Amounts and taxes, payment data, the approved
  * folio, the XML stream, the original string and the digital seal are all stored values that other
  * code computes and assigns; nothing here derives one from another. Integer fields hold codes read
- * by other code. Every setter goes through SetPropertyValue, so changes wait in the owning
- * UnitOfWork until it commits.
+ * by other code.
+ *
+ * The heavy values (Xml, CadenaOriginal, SelloDigital and ImagenCedula) are delayed: loading an
+ * invoice leaves them in the database and the first read of one fetches it, so a list of invoices
+ * carries only the light columns. Code that keeps an invoice after its UnitOfWork is disposed has
+ * to call CargarDiferidas before that.
+ *
+ * The other setters go through SetPropertyValue and the delayed ones through AsignarDiferida, so
+ * changes wait in the owning UnitOfWork until it commits.
  */
 using System;
 using System.Reflection;
@@ -62,16 +69,26 @@
         private FolioCfdXpo _folioCfd;
         /// <summary>
         /// The XML is held through a StreamXpo reference rather than as text in a column of this
-        /// row.
-        /// </summary>
-        private StreamXpo _xml;
-        private string _cadenaOriginal;
-        private string _selloDigital;
+        /// row, and the reference is delayed so that the StreamXpo is not loaded with the invoice.
+        /// The Delayed attributes name these fields in strings: rename both together.
+        /// </summary>
+        private XPDelayedProperty _xml = new XPDelayedProperty();
+        /// <summary>
+        /// Delayed group of CadenaOriginal and SelloDigital: reading either one fetches both, so
+        /// printing them costs a single query.
+        /// </summary>
+        private const string GrupoSello = "Sello";
+        private XPDelayedProperty _cadenaOriginal = new XPDelayedProperty();
+        private XPDelayedProperty _selloDigital = new XPDelayedProperty();
         private DateTime _fechaAutorizacion;
         private string _noAutorizacion;
         private string _leyendaDonativo;
         private string _versionDonativo;
-        private byte[] _imagenCedula;
+        /// <summary>
+        /// Delayed on its own, outside GrupoSello, so that reading the seal does not bring the
+        /// image bytes.
+        /// </summary>
+        private XPDelayedProperty _imagenCedula = new XPDelayedProperty();
 
         public decimal SubTotal
         {
@@ -374,47 +391,55 @@
             }
         }
 
+        /// <summary>
+        /// Fetched on first read; null when the invoice has no XML assigned.
+        /// </summary>
+        [Delayed("_xml")]
         public StreamXpo Xml
         {
             get
             {
-                return _xml;
-            }
-            set
-            {
-                SetPropertyValue("Xml", ref _xml, value);
+                return LeerDiferida<StreamXpo>(_xml);
+            }
+            set
+            {
+                AsignarDiferida<StreamXpo>("Xml", _xml, value);
             }
         }
 
         /// <summary>
         /// Column created 4000 characters wide; a longer original string needs a wider column.
+        /// Fetched on first read, together with SelloDigital.
         /// </summary>
         [Size(4000)]
+        [Delayed("_cadenaOriginal", GrupoSello)]
         public string CadenaOriginal
         {
             get
             {
-                return _cadenaOriginal;
-            }
-            set
-            {
-                SetPropertyValue("CadenaOriginal", ref _cadenaOriginal, value);
-            }
-        }
-
-        /// <summary>
-        /// Size(1000) for the seal, ten times XPO's default string width of 100.
+                return LeerDiferida<string>(_cadenaOriginal);
+            }
+            set
+            {
+                AsignarDiferida<string>("CadenaOriginal", _cadenaOriginal, value);
+            }
+        }
+
+        /// <summary>
+        /// Size(1000) for the seal, ten times XPO's default string width of 100. Fetched on first
+        /// read, together with CadenaOriginal.
         /// </summary>
         [Size(1000)]
+        [Delayed("_selloDigital", GrupoSello)]
         public string SelloDigital
         {
             get
             {
-                return _selloDigital;
-            }
-            set
-            {
-                SetPropertyValue("SelloDigital", ref _selloDigital, value);
+                return LeerDiferida<string>(_selloDigital);
+            }
+            set
+            {
+                AsignarDiferida<string>("SelloDigital", _selloDigital, value);
             }
         }
 
@@ -473,18 +498,20 @@
         /// <summary>
         /// Size set to Int32.MaxValue so the image bytes get a large binary column instead of a
         /// sized one; unlike EmpresaXpo.ImagenCedula this is a byte array on the row, not a
-        /// StreamXpo reference.
+        /// StreamXpo reference. The bytes are fetched on first read, and assigning another array
+        /// counts as a change even when its content is the same.
         /// </summary>
         [Size(2147483647)]
+        [Delayed("_imagenCedula")]
         public byte[] ImagenCedula
         {
             get
             {
-                return _imagenCedula;
-            }
-            set
-            {
-                SetPropertyValue("ImagenCedula", ref _imagenCedula, value);
+                return LeerDiferida<byte[]>(_imagenCedula);
+            }
+            set
+            {
+                AsignarDiferida<byte[]>("ImagenCedula", _imagenCedula, value);
             }
         }
 
@@ -516,5 +543,43 @@
         public FacturaelectronicaXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Fetches every delayed value now. For code that goes on reading the invoice after its
+        /// UnitOfWork is disposed, when a first read could no longer reach the database.
+        /// </summary>
+        public void CargarDiferidas()
+        {
+            LeerDiferida<StreamXpo>(_xml);
+            // Trae también SelloDigital, que comparte grupo.
+            LeerDiferida<string>(_cadenaOriginal);
+            LeerDiferida<byte[]>(_imagenCedula);
+        }
+
+        /// <summary>
+        /// Returns the value of a delayed property; the first call on a stored invoice queries the
+        /// database.
+        /// </summary>
+        private static T LeerDiferida<T>(XPDelayedProperty origen) where T : class
+        {
+            return (T)origen.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of SetPropertyValue for the delayed properties: does nothing when the value
+        /// is the same and otherwise reports the change, so the UnitOfWork saves the invoice.
+        /// Reading the previous value loads the whole group first, so a later read of the group
+        /// cannot replace what is assigned here.
+        /// </summary>
+        private void AsignarDiferida<T>(string propiedad, XPDelayedProperty destino, T valor) where T : class
+        {
+            T anterior = LeerDiferida<T>(destino);
+            if (object.Equals(anterior, valor))
+            {
+                return;
+            }
+            destino.Value = valor;
+            OnChanged(propiedad, anterior, valor);
+        }
     }
 }
